Tool definitions loaded from JSON are never checked. A request code above 255, a zero or negative response size, a negative delay, or two requests whose names differ only in case are all accepted without complaint. They only show up later, as a wrong byte on the wire or a lookup that silently picks the first match. Callers that load definitions need a way to ask whether a tool definition, or a whole collection of them, is usable. The answer should be a readable list of every problem found. Loading itself and all existing defaults must stay exactly as they are.

The model classes are plain JSON-bound carriers. A `ToolRequestDescriptor` holds a nullable `RequestCode`, a nullable `ResponseSize`, a nullable `Factor`, two delays that default to 14, and two flags. `ToolDefinition` holds a name and an array of descriptors under the key `knownrequests`. `ToolDefinitionCollection` wraps a list of tools. Nothing in these classes checks any value. Whatever the serializer produces is what the rest of the program works with.

That matters because of how the values are consumed. The service casts the code straight to a byte with `(byte)request.RequestCode.Value`, so a descriptor with `"request": 300` sends 44 (0x2C) today, with no error anywhere. The service also looks descriptors up by comparing lower-cased names and taking `FirstOrDefault`. ToolModelInfo likewise matches names to properties ignoring case. A definition that contains both "Voltage" and "voltage" therefore loads fine, and the second entry is simply unreachable. A negative delay or a response size of 0 is passed straight through to the HDQ write as well.

I want validation to live next to the data it describes, in this file. Each class except the obsolete `ToolRequestSet` gets a `Validate()` method that returns an `IReadOnlyList<string>` of problems, empty when everything is fine. Putting the checks into the setters would not work. System.Text.Json assigns properties one by one, and throwing from a setter would turn one bad entry into a failure of the whole file, without saying which tool or request is at fault. A list of messages lets a caller show everything at once and decide whether to refuse the definition or only warn. It also keeps deserialization behaviour unchanged, which the task asks for.

The descriptor checks follow from how the fields are used. The code must fit the single byte it is cast to, so 0..255 when present. The response size must be positive when present. The factor must be finite when present, because a NaN or infinite factor would poison every scaled value. Both delays must not be negative.

I deliberately do not flag a missing `RequestCode` or `ResponseSize`. The existing comment says both are nullable so that a descriptor may omit them, and the service already falls back to 5 for a missing size. Reporting them would contradict the documented contract. `Dummy` (name set, code 0, size 2, delays 14) passes every check, which a test should pin down.

At the tool level I report a missing tool name and a missing `knownrequests` array. I stop early in the missing-array case so the later checks do not dereference null. I report null entries in the array by index, and prefix each descriptor problem with the tool name, the index and the descriptor name, so a message can be traced back to the JSON. Duplicate names are grouped with `StringComparer.OrdinalIgnoreCase`. That mirrors the case-insensitive matching the program uses and is probably equivalent to its `ToLowerInvariant` comparison for the ASCII names these files contain. Descriptors without a name are left out of the duplicate grouping, because they are already reported as missing a name and would otherwise also show up as duplicates of each other.

The collection method reports a missing `Tools` list and null entries, then gathers every tool's problems. It also reports tool names that occur more than once. I compare those exactly rather than ignoring case. I have not confirmed how tools are selected by name elsewhere, so the conservative choice is to flag only exact repeats.

The grouping needs `System.Linq`, which the file does not import yet, so the using block gains it. The header comment describes the file as pure JSON binding, so I extend it to mention that each level can now report problems. No names, JSON keys, defaults or the `Dummy` instance change, and nothing calls `Validate()` implicitly. Every existing use keeps compiling and getting the same values.

Examples show the difference. A tool named "Gauge" whose only descriptor is `{ "name": "Temp", "request": 300 }` yields today a descriptor whose code later becomes byte 44. Under the new lines that descriptor still deserializes the same way, and `Validate()` returns the single message "Gauge: request #0 (Temp): request code 300 is outside 0..255". A tool with descriptors "Voltage" (code 8) and "voltage" (code 9) loads silently today, and code 9 can never be reached. Now it yields one message saying that 'Voltage' is defined more than once. Tests should cover these two cases, a clean definition returning an empty list, `Dummy` validating clean, an omitted code and size producing no message, and a null `knownrequests` producing exactly one message without throwing.

@@ -3,9 +3,12 @@
  * descriptors giving request code, response size, factor, unit, read and write delays and flags.
  * The JsonPropertyName values are the keys read from JSON; ToolModelInfo later matches descriptor
  * names to model properties ignoring case.
+ * Deserialization accepts any values; call Validate() on a descriptor, a tool or a collection to
+ * get a list of the problems that would make a request fail or be sent wrongly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Branelia.DiagnosticTool.HDQ.Model
@@ -27,6 +30,41 @@
 
         [JsonPropertyName("knownrequests")]
         public ToolRequestDescriptor[] RequestDescriptors { get; set; }
+
+        /// <summary>
+        /// Returns every problem of this tool and its descriptors; request names must be unique
+        /// ignoring case, because descriptors are looked up that way.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("tool name is missing");
+            if (RequestDescriptors == null)
+            {
+                problems.Add($"{Name}: knownrequests is missing");
+                return problems;
+            }
+            for (int i = 0; i < RequestDescriptors.Length; i++)
+            {
+                var descriptor = RequestDescriptors[i];
+                if (descriptor == null)
+                {
+                    problems.Add($"{Name}: request #{i} is empty");
+                    continue;
+                }
+                foreach (var problem in descriptor.Validate())
+                    problems.Add($"{Name}: request #{i} ({descriptor.Name}): {problem}");
+            }
+            var duplicates = RequestDescriptors
+                .Where(d => d != null && !string.IsNullOrWhiteSpace(d.Name))
+                .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var duplicate in duplicates)
+                problems.Add($"{Name}: request name '{duplicate}' is defined more than once");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -36,6 +74,26 @@
     public class ToolDefinitionCollection
     {
         public List<ToolDefinition> Tools { get; set; }
+
+        /// <summary>
+        /// Returns the problems of all tools, plus tool names that occur more than once.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Tools == null)
+            {
+                problems.Add("tools list is missing");
+                return problems;
+            }
+            if (Tools.Any(t => t == null))
+                problems.Add("tools list contains an empty entry");
+            foreach (var tool in Tools.Where(t => t != null))
+                problems.AddRange(tool.Validate());
+            foreach (var duplicate in Tools.Where(t => t != null && t.Name != null).GroupBy(t => t.Name).Where(g => g.Count() > 1))
+                problems.Add($"tool name '{duplicate.Key}' is defined more than once");
+            return problems;
+        }
     }
 
     public class ToolRequestDescriptor
@@ -74,6 +132,28 @@
         public bool Extended { get; set; }
 
         /// <summary>
+        /// Returns the problems of this descriptor. Omitted code and size are allowed; a given code
+        /// must fit the single byte it is sent as.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("name is missing");
+            if (RequestCode.HasValue && (RequestCode.Value < byte.MinValue || RequestCode.Value > byte.MaxValue))
+                problems.Add($"request code {RequestCode.Value} is outside 0..255");
+            if (ResponseSize.HasValue && ResponseSize.Value <= 0)
+                problems.Add($"response size {ResponseSize.Value} is not positive");
+            if (Factor.HasValue && (double.IsNaN(Factor.Value) || double.IsInfinity(Factor.Value)))
+                problems.Add("factor is not a finite number");
+            if (ReadDelay < 0)
+                problems.Add($"read delay {ReadDelay} is negative");
+            if (WriteDelay < 0)
+                problems.Add($"write delay {WriteDelay} is negative");
+            return problems;
+        }
+
+        /// <summary>
         /// One shared static instance with code 0 and size 2; unset members keep their defaults, so
         /// its delays are 14 and both flags false.
         /// </summary>
